When the lightning target panel is set up wrongly, it gives almost no clue about the cause. A missing play area or pool view, a type 200 button in an unexpected position, or a found type with no sprite shows up later as a bare exception, a blank image or a wrong target. Picking a button also leaves no trace of the type sent. Please make the console name the fault and the values involved, without repeating the same sprite report on every refresh. Panel behaviour, including the exceptions thrown today, should stay as it is.

The panel relies on several things that nobody checks. Awake takes whatever FindObjectOfType returns for Fish_GameAreaBehavior and PoolView and carries on. That call finds only active objects, so a scene where one of them is disabled or missing leaves a null field. Nothing is said at that moment; the null matters only when something uses it, for instance when SelectedValue calls pv.UpdateLightningLock. The resulting null reference tells me where it broke, but not that the lookup is what failed.

The second weak spot is the branch that puts a sprite on the button for a found type. It indexes swSprite with hasSWId - 201 and then rebinds fishBtn[18], whichever button ft happens to be. Both depend on how the arrays are filled in the inspector. With four sprites and hasSWId at 203, the index is 2 and all is well. With hasSWId at 207 the index is 6, and the present line throws an index exception that mentions neither the type nor the array length. If the entry exists but is unassigned, nothing is thrown at all: the button is turned white and its sprite becomes null.

The fixed position 18 fails more quietly still. Suppose the type 200 button sits at position 5 of a list of twenty. The sprite goes to the button at 5, while the button at 18 loses its listeners and starts sending the found type. In a list of ten, the same line goes out of range instead. This can be known as soon as the panel wakes, so I check it there, in LogSetupProblems, and the warning gives the actual position, the expected one and the list length. I move the 18 into SWButtonIndex so that the check and the rebinding cannot drift apart.

I considered correcting these faults, for example by rebinding ft.btn or skipping an absent sprite. That would change which button sends what, or hide a content mistake, and the need here is to see the problem. So the new code only reports. After the message for 207, the assignment still runs with index 6 and still throws as it does now. A null entry is still assigned. The setup check runs before the close button gets its listener, so its messages come out even if that later line fails.

Repetition needs care. SelectedValue cancels an invoke of GetFishType, so the method is run on a timer while the panel is open, and an unconditional error there would bury everything else. I remember the last reported type in reportedSWId and stay silent while it is unchanged. For 207 with four sprites, the first pass writes one line naming type 207, index 6 and 4 entries; the next pass adds no line of mine, although the engine probably still prints the exception. Two faulty types that alternate would be reported at each switch, which I accept in return for a single int.

The report condition tests the bound first and looks at the entry only when the index is inside the array, so the check itself cannot go out of range. It covers only the upper side, because the subtraction implies that found types start at 201. A null swSprite array would fail on reading Length, on the same branch where indexing it fails now.

For a pick, one plain log line carrying the value is enough. It comes before the call to pv, so the chosen type is on record even when the call fails. It is useful beyond setup faults: the else branch only greys the button and leaves its listener alone, so a rebound button can go on sending the type found earlier. With 203 bound, a click writes that type 203 is being sent, whatever colour the button has. The volume is one line per click.

A test should pin down that a type 200 button at position 18 gives no warning and one at position 5 gives exactly one. It should also run the refresh twice with the same unassigned sprite and expect a single error, and confirm that an index past the end still throws after the message. Valid sprites should give no output from the refresh branch.

@@ -21,10 +21,17 @@
 
     public Sprite[] swSprite;
 
+    // GetFishType rebinds the button at this position to the type it found for button 200.
+    private const int SWButtonIndex = 18;
+
+    // Last type reported as having no sprite, so that the refresh does not repeat the message.
+    private int reportedSWId;
+
     private void Awake()
     {
         gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
         pv = FindObjectOfType<PoolView>();
+        LogSetupProblems();
         closeBtn.GetComponent<Button>().onClick.AddListener(Hide);
         for (int i = 0; i < fishBtn.Length; i++)
         {
@@ -32,6 +39,25 @@
             // would read i after the loop had ended.
             int x = fishBtn[i].type;
             fishBtn[i].btn.onClick.AddListener(() => SelectedValue(x));
+        }
+    }
+
+    /// <summary>
+    /// Reports setup faults that would otherwise surface later as a bare exception or a wrong
+    /// target. Nothing is corrected here.
+    /// </summary>
+    private void LogSetupProblems()
+    {
+        if (gameArea == null)
+            Debug.LogError("Fish_LightningClickView: no active Fish_GameAreaBehavior found, the target buttons cannot be refreshed.", this);
+        if (pv == null)
+            Debug.LogError("Fish_LightningClickView: no active PoolView found, a picked target cannot be sent.", this);
+
+        for (int i = 0; i < fishBtn.Length; i++)
+        {
+            if (fishBtn[i].type == 200 && i != SWButtonIndex)
+                Debug.LogWarning("Fish_LightningClickView: the type 200 button is at fishBtn[" + i + "] but fishBtn[" + SWButtonIndex
+                    + "] gets its listener, the list has " + fishBtn.Length + " entries.", this);
         }
     }
 
@@ -49,6 +75,8 @@
     /// </summary>
     private void SelectedValue(int value)
     {
+        // Logged before the call, so the picked type is on record even if the call fails.
+        Debug.Log("Fish_LightningClickView: sending lightning target type " + value + ".", this);
         pv.UpdateLightningLock(value);
 
         gameObject.SetActive(false);
@@ -133,11 +161,20 @@
                 {
                     ft.btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
 
-                    // The sprite index is the type minus 201, so type 203 shows swSprite[2]. The
-                    // listener on fishBtn[18] is replaced so that a click sends the found type.
-                    ft.btn.GetComponent<Image>().sprite = swSprite[hasSWId - 201];
-                    fishBtn[18].btn.onClick.RemoveAllListeners();
-                    fishBtn[18].btn.onClick.AddListener(() => SelectedValue(hasSWId));
+                    // The sprite index is the type minus 201, so type 203 shows swSprite[2]. A
+                    // missing sprite is only reported; the assignment below still runs.
+                    int spriteIndex = hasSWId - 201;
+                    if (hasSWId != reportedSWId && (spriteIndex >= swSprite.Length || swSprite[spriteIndex] == null))
+                    {
+                        reportedSWId = hasSWId;
+                        Debug.LogError("Fish_LightningClickView: no sprite for type " + hasSWId + " at swSprite[" + spriteIndex
+                            + "], the array has " + swSprite.Length + " entries.", this);
+                    }
+                    ft.btn.GetComponent<Image>().sprite = swSprite[spriteIndex];
+
+                    // The listener is replaced so that a click sends the found type.
+                    fishBtn[SWButtonIndex].btn.onClick.RemoveAllListeners();
+                    fishBtn[SWButtonIndex].btn.onClick.AddListener(() => SelectedValue(hasSWId));
                 }
                 else
                     ft.btn.GetComponent<Image>().color = new Color32(72, 72, 72, 255);
